When a word has no break opportunity and runs out of width, the formatter cuts it after whichever glyph cluster last fitted. That can fall inside a user-perceived character: a vowel sign or emoji modifier ends up alone on the next line. Device fonts have the same flaw, because a base letter is shaped in the device font while its uncovered accent goes to the regular face.

Lines and font runs should keep such characters whole. A line too narrow for its first character should take all of it, even past the width. Other text should be laid out as today.

GlyphRunFits walks a glyph run one cluster at a time and stops at the first non-whitespace cluster that pushes the width past paragraphWidth. FormatLine then falls back to lastBreakMetrics, but only if a break opportunity has been recorded. If none has, the line keeps whatever currentMetrics held at the moment of overflow, and nothing asks whether that position lies between two characters as a reader understands them.

The clusters being walked are the shaper's, not the reader's. A consonant and its spacing vowel sign, or an emoji and its skin tone modifier, can arrive as separate clusters with advances of their own. An emergency cut between them is therefore possible, and the second half opens the next line with nothing to attach to.

Take U+0915, U+092E, U+093F with an advance of 10 each, a paragraph width of 25 and no break opportunity inside. Today the first two clusters are accepted, giving Width 20 and Length 2. The vowel sign would make it 30, so the line ends with Length 2 and the sign is torn from its consonant. What I want is Length 1 and Width 10, with the consonant and its sign moving on together.

The other shape of the problem is a line whose very first character is too wide. With U+1F44D followed by U+1F3FD, 10 each, and a width of 15, the hand fits and the modifier does not. Length is already 2 by then, so the existing rescue for empty lines, which tests for Length 0, does not apply. The line is cut in the middle of the emoji. Here the right answer is Length 4 and Width 20: over the limit, but whole.

The device font branch of GetShapeableTextLength has the same blind spot. It compares coverage character by character, so for "e", U+0301, "x" with only the accent uncovered it returns length 1 and keeps the device font. The accent then becomes a run of its own in the regular face. A mark positioned by one font over a letter printed by another is unlikely to land properly, and the run boundary defeats the effort the loop just above makes to grow a chunk to a cluster boundary.

For measuring, I keep a third snapshot beside currentMetrics and lastBreakMetrics: lastGraphemeMetrics, the state of the line at the last grapheme cluster boundary. The order of preference on overflow becomes the break opportunity first, then the grapheme boundary. The alternative is to gather a whole grapheme before measuring it, but that only works inside one glyph run. A snapshot owned by FormatLine also survives a grapheme whose parts carry different colours and so sit in two runs, and it copies the counts along with the widths exactly as lastBreakMetrics does.

The snapshot also gives a clean rule for the narrow line. While lastGraphemeMetrics.Length is 0 the line holds no whole grapheme yet, so clusters are accepted regardless of width. Once one of them has been too wide, the line ends at the next grapheme boundary. This takes over from the Length 0 special case. For a single-cluster character it yields the same Length, Width and NewlineLength as now, since the check for a newline at the last position of the text moves along with it. The height and baseline must still be merged for such a cluster even when it is whitespace running against the paragraph direction, so that condition is widened to match.

FormatLine should cut back to the grapheme snapshot only when it is shorter than the current line. If the overflow comes exactly at a grapheme boundary the two lengths are equal, and currentMetrics is left alone. That matters because pending trailing whitespace has already been folded into Width before the overflow test, and swapping in the snapshot would quietly change what such a line reports.

Embedded objects need attention too. They add to currentMetrics.Length without going through GlyphRunFits, in both the reuse loop and the shaping loop. If the snapshot did not follow them, a line starting with an object would look as though it held nothing, and the next overlong cluster would be forced onto it. Taking the snapshot right after the length grows keeps today's outcome.

Break opportunities are now recorded only at grapheme boundaries. CanBreak is still asked at the same positions in ordinary text, but if it ever allowed a break inside a grapheme, the line could no longer be cut there, which is the point of the exercise.

For the device font I compare whole graphemes. The first one decides whether the run uses the device font or the regular face, and the run extends for as long as the following graphemes agree. The documented cases keep their results: "ab€c" with the euro sign uncovered still gives 2, and "€c" still gives 1 with the regular face. The accented example becomes length 2 in the regular face, with "x" starting a device font run afterwards. Graphemes are capped at the end of the chunk, so nothing reaches past the text run, and an empty chunk stays empty with its device font kept.

The boundary test relies on GraphemeClusterSegmentation.IsBoundary, which this method already calls. I use only its answer and not the length it hands back, stepping through positions one by one, because I would rather not lean on the exact meaning of that length in the middle of a cluster. The end of the text counts as a boundary without asking, and a surrogate pair is never one, since I have not confirmed how the segmentation answers between two halves.

The cost is one extra boundary query per accepted cluster. The loop already queries CanBreak there, so I expect this to be acceptable, but how far IsBoundary looks back for its context still has to be checked on long lines of emoji. With a paragraphWidth of zero no cluster is ever too wide, so unlimited lines get the same metrics as before, apart from the new device font splits.

Tests should pin the two width examples above, plus a single character of width 30 in a width of 25 as the unchanged case. I would add a grapheme split across two differently coloured runs, a line that starts with an embedded object followed by an overlong word, and a line with an ordinary break opportunity before an overflowing grapheme, which must still prefer that opportunity. For device fonts, the three strings discussed are enough, each checked for both run length and chosen face. TextLineBuilder and TextLine consume runs and metrics in the forms they already know, so I expect no change there, though the cut into an earlier run probably deserves a look in a test.

@@ -4,7 +4,8 @@
  * chunk that has one typeface, one device-font coverage and one bidi level, and stores its
  * properties in GlyphRunBuffer. ShapeText then fills the buffer with characters, glyph indices and
  * advances, and GlyphRunFits walks the resulting GlyphRun cluster by cluster, growing the line
- * metrics until the width is exceeded. GlyphRun is a view onto ranges of the shared buffer whose
+ * metrics until the width is exceeded. The line is then cut back to its last break opportunity or,
+ * failing that, to a grapheme cluster boundary. GlyphRun is a view onto ranges of the shared buffer whose
  * integer font-unit advances are scaled to sizes through GlyphRunFont.Scale, while
  * GlyphRunPropertiesCache interns properties, fonts and faces so equal ones share one instance.
  */
@@ -178,7 +179,8 @@
 		/// <summary>
 		/// Fills one line starting at firstCharIndex. currentMetrics grows with each fitted
 		/// cluster, and lastBreakMetrics holds its state at the last break opportunity so an
-		/// overflowing line can be cut back to it.
+		/// overflowing line can be cut back to it. lastGraphemeMetrics does the same for the last
+		/// grapheme cluster boundary and serves lines without any break opportunity.
 		/// </summary>
 		public sealed override TextLine FormatLine(TextParagraph paragraph, int firstCharIndex, double paragraphWidth)
 		{
@@ -186,6 +188,7 @@
 
 			TextLineMetrics currentMetrics = new();
 			TextLineMetrics lastBreakMetrics = new();
+			TextLineMetrics lastGraphemeMetrics = new();
 
 			// LineBuilder already holds elements for this paragraph and start, so they are
 			// measured again rather than reshaped; firstCharIndex moves past each one that fits so
@@ -210,6 +213,7 @@
 										ref glyphRun,
 										ref currentMetrics,
 										ref lastBreakMetrics,
+										ref lastGraphemeMetrics,
 										paragraph,
 										textLineElement.OffsetToFirstChar,
 										textLineElement.Length,
@@ -223,6 +227,11 @@
 									{
 										// Break at the recorded position of the last valid break opportunity.
 										currentMetrics = lastBreakMetrics;
+									}
+									else if (lastGraphemeMetrics.Length < currentMetrics.Length)
+									{
+										// No break opportunity: drop the partly fitted grapheme cluster.
+										currentMetrics = lastGraphemeMetrics;
 									}
 
 									break;
@@ -236,6 +245,7 @@
 									currentMetrics.EmbeddedObjectCount++;
 									currentMetrics.TrailingWhitespaceLength = 0;
 									currentMetrics.Length += textLineElement.Length;
+									lastGraphemeMetrics = currentMetrics;
 
 									firstCharIndex += textLineElement.Length;
 									break;
@@ -271,6 +281,7 @@
 						ref glyphRun,
 						ref currentMetrics,
 						ref lastBreakMetrics,
+						ref lastGraphemeMetrics,
 						paragraph,
 						firstCharIndex,
 						shapeableTextLength,
@@ -284,6 +295,11 @@
 					{
 						// Break at the recorded position of the last valid break opportunity.
 						currentMetrics = lastBreakMetrics;
+					}
+					else if (lastGraphemeMetrics.Length < currentMetrics.Length)
+					{
+						// No break opportunity: drop the partly fitted grapheme cluster.
+						currentMetrics = lastGraphemeMetrics;
 					}
 				}
 				else
@@ -304,6 +320,7 @@
 							currentMetrics.EmbeddedObjectCount++;
 							currentMetrics.TrailingWhitespaceLength = 0;
 							currentMetrics.Length += textRun.Length;
+							lastGraphemeMetrics = currentMetrics;
 							firstCharIndex += textRun.Length;
 							break;
 						case TextRunType.Characters:
@@ -412,40 +429,33 @@
 				length += clusterLength;
 			}
 
-			// Device fonts shape only characters they have metrics for. A covered first character
-			// keeps the device font up to the first uncovered one, so "ab€c" with € uncovered
-			// gives length 2. An uncovered first character drops the device font and runs to the
-			// next covered one, so "€c" gives length 1 with the regular face.
+			// Device fonts shape only grapheme clusters they have metrics for in full. The first
+			// cluster decides between the device font and the regular face, and the run extends
+			// over the clusters that agree with it. With € uncovered, "ab€c" gives length 2 and
+			// "€c" gives length 1 with the regular face; "e", U+0301, "x" with only the accent
+			// uncovered gives length 2 with the regular face.
 			if (deviceFont != null && typeface != null)
 			{
 				CharacterMetricsDictionary deviceFontCharacterMetrics = deviceFont.DeviceFontCharacterMetrics;
 				string s = paragraph.Text;
-				for (int i = charIndex, to = charIndex + length; i < to; i++)
-				{
-					if (!deviceFontCharacterMetrics.ContainsKey(s[i]))
-					{
-						if (i == charIndex)
-						{
-							// Does not contain 1st character: fall back to a regular face for the first
-							// unknown character.
-							deviceFont = null;
-							for (++i; i < to; ++i)
-							{
-								if (deviceFontCharacterMetrics.ContainsKey(s[i]))
-								{
-									length = i - charIndex;
-									break;
-								}
-							}
-
-							break;
-						}
-						else
-						{
-							length = i - charIndex;
-							break;
-						}
-					}
+				int to = charIndex + length;
+				int i = GetGraphemeEnd(s, charIndex, to);
+				bool isCovered = IsCovered(deviceFontCharacterMetrics, s, charIndex, i);
+				while (i < to)
+				{
+					int graphemeEnd = GetGraphemeEnd(s, i, to);
+					if (IsCovered(deviceFontCharacterMetrics, s, i, graphemeEnd) != isCovered)
+					{
+						break;
+					}
+
+					i = graphemeEnd;
+				}
+
+				length = i - charIndex;
+				if (!isCovered)
+				{
+					deviceFont = null;
 				}
 			}
 
@@ -560,17 +570,21 @@
 		/// <summary>
 		/// Adds clusters of glyphRun to currentMetrics while they fit within paragraphWidth and
 		/// returns false at the first one that does not. A paragraphWidth of zero means no limit.
+		/// The first grapheme cluster of a line is always taken whole, and the line ends after it
+		/// if it is too wide.
 		/// </summary>
 		private static bool GlyphRunFits(
 			ref GlyphRun glyphRun,
 			ref TextLineMetrics currentMetrics,
 			ref TextLineMetrics lastBreakMetrics,
+			ref TextLineMetrics lastGraphemeMetrics,
 			TextParagraph paragraph,
 			int charIndex,
 			int charLength,
 			double paragraphWidth)
 		{
 			bool isFormattingInProgress = true;
+			bool isTooWide = false;
 			bool isPaddedWidth = paragraphWidth == 0;
 			bool isNotTextHeightSet = true;
 			bool isFlowDirectionOpposite = glyphRun.Properties.FlowDirection != paragraph.Properties.FlowDirection;
@@ -601,11 +615,15 @@
 					}
 
 					double newWidth = currentMetrics.Width + clusterAdvance;
-					if (isPaddedWidth || newWidth <= paragraphWidth)
+					isTooWide |= !(isPaddedWidth || newWidth <= paragraphWidth);
+
+					// A line without a whole grapheme cluster takes overflowing clusters anyway, so
+					// one wider than the paragraph still gets a line rather than none.
+					if (!isTooWide || lastGraphemeMetrics.Length == 0)
 					{
 						// The font's height and baseline are merged into the line at most once per
-						// call, on the first fitting non-whitespace cluster.
-						if (isNotTextHeightSet && !isWhitespace)
+						// call, on the first accepted cluster that is not whitespace or is too wide.
+						if (isNotTextHeightSet && (!isWhitespace || isTooWide))
 						{
 							currentMetrics.TextHeight = Math.Max(currentMetrics.TextHeight, glyphRun.Properties.Font.Height);
 							currentMetrics.TextBaseline = Math.Max(currentMetrics.TextBaseline, glyphRun.Properties.Font.Baseline);
@@ -616,21 +634,6 @@
 					}
 					else
 					{
-						// A line that would otherwise be empty takes the overflowing cluster
-						// anyway, so a cluster wider than the paragraph still gets a line rather
-						// than none.
-						if (currentMetrics.Length == 0)
-						{
-							currentMetrics.Length = clusterSize.CharCount;
-							currentMetrics.NewlineLength =
-								charIndex + clusterSize.CharCount == paragraph.Text.Length - 1
-									? 1
-									: 0;
-							currentMetrics.Width = clusterAdvance;
-							currentMetrics.TextHeight = glyphRun.Properties.Font.Height;
-							currentMetrics.TextBaseline = glyphRun.Properties.Font.Baseline;
-						}
-
 						isFormattingInProgress = false;
 						break;
 					}
@@ -641,7 +644,23 @@
 				charIndex += clusterSize.CharCount;
 				glyphOffset += clusterSize.GlyphCount;
 
-				// Each accepted cluster that ends at a break opportunity records the metrics so
+				// A line may end only between grapheme clusters, so nothing is recorded inside one.
+				if (!IsGraphemeBoundary(paragraph.Text, charIndex))
+				{
+					continue;
+				}
+
+				lastGraphemeMetrics = currentMetrics;
+
+				// The first grapheme cluster did not fit but is now complete, so the line ends.
+				if (isTooWide)
+				{
+					currentMetrics.NewlineLength = charIndex == paragraph.Text.Length - 1 ? 1 : 0;
+					isFormattingInProgress = false;
+					break;
+				}
+
+				// Each grapheme cluster that ends at a break opportunity records the metrics so
 				// far; FormatLine falls back to them on overflow.
 				if (paragraph.CanBreak(charIndex))
 				{
@@ -650,6 +669,49 @@
 			}
 
 			return isFormattingInProgress;
+		}
+
+		/// <summary>
+		/// Tells whether a grapheme cluster ends right before index, which must be positive. The
+		/// end of the text is always a boundary, the middle of a surrogate pair never is.
+		/// </summary>
+		private static bool IsGraphemeBoundary(string text, int index) =>
+			index >= text.Length ||
+			(!char.IsSurrogatePair(text[index - 1], text[index]) &&
+			GraphemeClusterSegmentation.IsBoundary(text, index, out int _));
+
+		/// <summary>
+		/// Returns the end of the grapheme cluster that begins at start, capped by limit.
+		/// </summary>
+		private static int GetGraphemeEnd(string text, int start, int limit)
+		{
+			int end = start;
+			while (end < limit)
+			{
+				++end;
+				if (IsGraphemeBoundary(text, end))
+				{
+					break;
+				}
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Tells whether the metrics contain every character from start up to, not including, end.
+		/// </summary>
+		private static bool IsCovered(CharacterMetricsDictionary characterMetrics, string text, int start, int end)
+		{
+			for (int i = start; i < end; ++i)
+			{
+				if (!characterMetrics.ContainsKey(text[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
